QueryFilterComposite can only combine its child filters with AND: an object passes only when every filter that was added accepts it. There is no way to say that meeting any one of several filters is enough, so a caller who wants "this or that" has to write a special filter for each combination. Let whoever creates a composite choose between requiring all filters and accepting any one of them. Composites created as they are today must keep requiring all filters, and an empty composite must still match nothing, whichever way it combines.

The composite knows one way to combine. The comment on `_queryList` says filters are joined with AND in the order they were added, and the loop in `MeetsCriteria` enforces it: each filter's answer is assigned to `meetsCriteria`, and the first false ends the loop. That suits narrowing a set of objects, but it leaves the other half of ordinary filtering out. Someone who has two good filters and wants objects accepted by either cannot express that with this class.

The cause is small and sits in one place. The condition `meetsCriteria == false` fixes which answer is decisive. For AND a false settles the matter, because no later filter can rescue the object. For OR it is a true that settles it, because no later filter can spoil it. Everything else about the walk is the same: ask in order, keep the latest answer, stop once the outcome is known. So the only thing that needs to vary is the answer that stops the loop.

I hold that choice in a read-only bool, `_matchAny`, and compare `meetsCriteria` with it. When it is false the loop stops at the first false, which is exactly the present condition. When it is true the loop stops at the first true. This is terse enough to puzzle a reader, so the comment above the condition spells out both cases. The alternative is two separate loops or a branch inside the loop, which repeats the same walk for no gain.

Take a composite with two filters, where the first rejects an object and the second accepts it. Under the present lines the first answer is false, the loop breaks, the second filter is never asked, and the object is rejected. A composite left in its default mode does the same, since false equals `_matchAny`. With `matchAny` set to true, the first answer is false and does not equal true, so the loop goes on; the second answer is true, the loop stops there, and the object is accepted.

The case where nobody accepts also needs care. If both filters reject the object in the new mode, neither answer stops the loop, and `meetsCriteria` is left holding the last one, which is false. That is the right result for OR without any extra step. The mirror case already works this way for AND, where a run of true answers leaves true behind. The initial value of true never leaks out, as either the empty check or the first filter replaces it, and I reword its comment to say that, because "until conditions are not met" describes only AND.

The mode is set at construction rather than through a settable property. A composite whose meaning could flip between two calls would be hard to reason about, and a read-only field rules that out. I considered a single constructor with an optional parameter, but that would take away the true parameterless constructor. Code that creates the type through a `new()` constraint or by reflection depends on having one, so I declare it explicitly and have it delegate with false. A second class for OR would duplicate the list and the `Add` method just to change one comparison.

An empty composite stays a non-match in both modes. The existing comment states that rule, and it happens to agree with the usual reading of OR, where no filter has accepted the object. Giving the two modes different answers for an empty list would be a surprise, so I write the rule down on the new constructor and in the return documentation as well.

Some comments have to follow. The class summary and the field comment should both mention the choice. The remark in `Add` says a filter added twice runs twice, which does not hold once a passing filter can end the walk early: in the new mode a duplicate that accepts the object is asked only once. I soften it to say that it can run twice. `Add` itself keeps accepting duplicates, and no signature that callers use today changes.

A test should pin down the rejecting-then-accepting pair in both modes, all filters rejecting in the new mode, and an empty composite in each mode. It should also count calls on the filters, so that the early stop is fixed as behaviour: a second filter is not asked after a rejection by default, nor after an acceptance when any match is enough. Mixed logic probably comes from adding one composite to another, provided `ICompositeQueryFilter` extends `IQueryFilter`, which I still have to check.

@@ -6,17 +6,45 @@
     /// <summary>
     /// Implments ICompositeQueryFilter for a TObject.  This composite query combines a list of Query obejects each of which implement
     /// QueryObject.  This class then automatically applies all of the child query filters in the MeetsCriteria.  By doing this the object
-    /// can be filtered on multiple levels using multiple types of querys.
+    /// can be filtered on multiple levels using multiple types of querys.  By default an object has to meet every child filter, but
+    /// a composite can also be created so that meeting any one of them is enough.
     /// </summary>
     /// <typeparam name="TObject">Any class that support IValue.</typeparam>
     public class QueryFilterComposite<TObject> : ICompositeQueryFilter<TObject>
         where TObject : class
     {
         /// <summary>
-        /// Filters are combined with AND in the order they were added. An empty composite matches
-        /// nothing, while QueryFilterBase matches everything.
+        /// Filters are combined in the order they were added, with AND or OR depending on _matchAny.
+        /// An empty composite matches nothing, while QueryFilterBase matches everything.
         /// </summary>
         private readonly List<IQueryFilter<TObject>> _queryList = new List<IQueryFilter<TObject>>();
+
+        /// <summary>
+        /// True if the filters are combined with OR, false if they are combined with AND.
+        /// </summary>
+        private readonly bool _matchAny;
+
+        // ===========================================================
+        // constructors
+        // ===========================================================
+
+        /// <summary>
+        /// Creates a composite that an object meets only if it meets every filter.
+        /// </summary>
+        public QueryFilterComposite()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a composite and chooses how its filters are combined.  An empty composite
+        /// matches nothing in either case.
+        /// </summary>
+        /// <param name="matchAny">true if meeting any one filter is enough, false if every filter must be met</param>
+        public QueryFilterComposite(bool matchAny)
+        {
+            _matchAny = matchAny;
+        }
 
         // ===========================================================
         // public methods
@@ -27,10 +55,13 @@
         /// with.
         /// </summary>
         /// <param name="queryObject">Object for which to query</param>
-        /// <returns>true if the object meets the criteria, false otherwise</returns>
+        /// <returns>
+        /// true if the object meets every filter, or at least one filter if any match is enough;
+        /// false otherwise, and always false if no filter has been added
+        /// </returns>
         public bool MeetsCriteria(TObject queryObject)
         {
-            // default to true until conditions are not met.
+            // starting value only, replaced by the empty check or by the first filter.
             var meetsCriteria = true;
 
             // if list is empty, object can't meet any criteria.
@@ -47,10 +78,11 @@
                     // check the object vs. the current query
                     meetsCriteria = query.MeetsCriteria(queryObject);
 
-                    // If the query failed, stop the iterator
-                    if (meetsCriteria == false)
+                    // Stop the iterator once the outcome is settled: a failed query settles
+                    // it when all must match, a met query settles it when any match is enough.
+                    if (meetsCriteria == _matchAny)
                     {
-                        // Filters after the first failing one are never evaluated.
+                        // Filters after the deciding one are never evaluated.
                         break;
                     }
                 }
@@ -68,7 +100,7 @@
         {
             Validator.ThrowIfNull(queryFilter, "queryFilter");
 
-            // Duplicates are allowed, so a filter added twice runs twice.
+            // Duplicates are allowed, so a filter added twice can run twice.
             _queryList.Add(queryFilter);
         }
     }
